A single unconvertible field makes the whole system-information report fail. When an agent sends a malformed DMTF date for the BIOS release date or a user profile's last use time, or a service pack number or processor address width outside the ushort range, building the report throws and the caller gets nothing. This is true even when the rest of the data is fine.

A bad value should be treated like an unspecified one and left null, and the rest of the report should still be built. Callers also need to find out which values were dropped, from which section and entry, and what the raw value was.

The builder maps the deserialized agent data into the SystemInfo model section by section. Most values are copied as they are, guarded only by their Specified flag. Five values go through a conversion that can fail. Two are the service pack major and minor versions, which pass through Convert.ToUInt16. The processor addressWidth uses the same call. The BIOS releaseDate and each user profile's lastUseTime are parsed by ManagementDateTimeConverter.ToDateTime. The doc comments already say so: Convert.ToUInt16 throws OverflowException for a number outside 0 to 65535, and the DMTF strings are parsed into DateTime.

None of these calls is protected. Any exception escapes the Enrich step, then Build, and then the call in the agent provider that deserializes the payload and returns reportBuilder.Build(). One corrupt lastUseTime on one profile, out of possibly dozens, therefore costs the whole report. That includes sections that were perfectly valid. The data comes from remote agents and from WMI, which is not always consistent across machines, so this is a realistic failure and not a hypothetical one. The rest of the builder already follows a clear rule, that a value the source did not specify becomes null. A value that is specified but cannot be represented fits that rule naturally.

My plan is to route the five conversions through two small private helpers. The first narrows to ushort: it calls Convert.ToUInt16 on the value and catches OverflowException, FormatException and InvalidCastException. The second parses DMTF text: it calls ManagementDateTimeConverter.ToDateTime and catches ArgumentException, which covers ArgumentOutOfRangeException, the exception the converter probably raises for malformed input, and also FormatException. On failure each helper records what happened and returns null. I catch only the exception types these conversions are known to throw and no general Exception, so real bugs still surface.

Silently swallowing the failure would hide data loss, so the builder also keeps a list of what it dropped. Each entry is a small public class, SystemInfoConversionError, holding the section, the field, the raw value and the target type name. Its ToString gives a readable line for callers that only want to log or show it. Callers reach the list through a public ConversionErrors property, which returns a read-only view of the builder's private list. Structured entries are better than plain strings here, because a caller may want to decide by section or field, for example to ignore a missing date but distrust an impossible address width.

For list sections the section name carries the entry's position, such as processor[2] or userProfile[0]. I get that position from the Count of the target list at the moment the object initializer runs. The initializer is evaluated before Add is called, so Count equals the index the new entry will have. This identifies the entry without rewriting the foreach loops to carry an index. For the single-object sections the name is just operatingSystem or bios.

Build clears the list at its start. Today Build can be called more than once on the same builder, and each call re-runs the Enrich steps and rewrites the sections. Without the reset, a second call would report the first call's errors twice. The list therefore always describes the most recent Build, and it is empty before the first one.

I considered catching exceptions in Build around each Enrich step instead. That would lose the whole section for one bad field. It would also leave a half-built list section on _systemInfo, because the list is assigned before its entries are added. Handling failures per value keeps every good field. I also considered pre-validating the DMTF string shape myself, but that would duplicate the converter's rules and could drift from them. Letting the converter decide and catching its rejection is simpler and exact.

With the helpers returning ushort? and DateTime?, the conditional expressions at the call sites become Specified ? helper(...) : null. The result type comes out as the nullable type, so the explicit casts like (ushort?)null are no longer needed there. Unspecified values still give null, and specified valid values still give exactly what Convert.ToUInt16 or the converter produced before. The helper takes object, which sends the call to Convert.ToUInt16(object). For IConvertible numbers that overload delegates to the same typed conversion, so the results and failure cases match the current behaviour.

Take an example with a specified servicePackMajorVersion of 70000 and a request for T = OperatingSystem. Today Convert.ToUInt16 throws OverflowException inside EnrichOperatingSystems and Build never returns. With the change, servicePackMajorVersion comes out null, the other fields such as caption and buildNumber are filled, and Build returns the object. ConversionErrors then holds one entry whose ToString is "operatingSystem.servicePackMajorVersion: '70000' could not be converted to UInt16".

A second example: a SystemInfo request where the second user profile reports lastUseTime as "unknown". Today the DMTF parse throws and the caller gets no SystemInfo at all. With the change the SystemInfo is returned with every section filled, that profile keeps its sID and has a null lastUseTime, and the single entry names section userProfile[1], field lastUseTime, value "unknown", target DateTime.

Several things stay as they are. The choice of which section runs for which T is unchanged. A null operatingSystem, bios or deviceType source still skips its section. A null source list still fails on Count as before, and deviceType handling is untouched. Nothing changes for data that converts cleanly: the caller gets the same result and an empty ConversionErrors. The call in the agent provider compiles unchanged, and it now gets a result where it used to get an exception.

Several comments become false and need updating. The file header gains a sentence about unconvertible values. The Build summary notes that conversion failures no longer throw. The operating system and processor summaries no longer claim an OverflowException. The BIOS and user profile summaries describe the fallback. The new field and property get their own comments in the file's style.

A test should cover several cases. It should pin down that 70000 in servicePackMajorVersion gives a null version and one error with section operatingSystem. It should check that an invalid releaseDate string leaves the rest of the BIOS filled. It should check that a bad addressWidth on the second processor is reported as processor[1]. It should check that ConversionErrors is empty for clean input and is reset between two Build calls on the same builder. It should also check that a valid DMTF date still converts to the same DateTime as before.

@@ -2,9 +2,12 @@
  * Turns a deserialized system-information object into either a whole SystemInfo or one section of
  * it, chosen by the type argument T. Build calls each Enrich step in turn. A step acts only when T
  * is its section type or SystemInfo. It copies each value whose Specified flag is set, leaving the
- * rest null, and stores the section in the shared _systemInfo. The step whose type equals T also
- * stores its section in _result, which Build returns. When T is SystemInfo, Build returns the
- * assembled object, and a T that matches no section yields default(T).
+ * rest null, and stores the section in the shared _systemInfo. A specified value that cannot be
+ * converted, such as a malformed DMTF date or a number outside the ushort range, is left null as
+ * well and described in ConversionErrors, so one bad field does not abort the whole build. The
+ * step whose type equals T also stores its section in _result, which Build returns. When T is
+ * SystemInfo, Build returns the assembled object, and a T that matches no section yields
+ * default(T).
  */
 using AgentFramework.WMI;
 using System;
@@ -34,6 +37,21 @@
             _deserializedSystemInfo = deserializedSystemInfo;
             _systemInfo = new SystemInfo();
             _isSystemRequest = typeof(T) == typeof(SystemInfo);
+            _conversionErrors = new List<SystemInfoConversionError>();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Describes every specified value that the last Build could not convert and therefore
+        /// left null, one entry per value in the order the steps met them. It is empty before Build
+        /// runs and is cleared at the start of each Build.
+        /// </summary>
+        public IList<SystemInfoConversionError> ConversionErrors
+        {
+            get { return _conversionErrors.AsReadOnly(); }
         }
 
         #endregion
@@ -44,10 +62,14 @@
         /// At most one Enrich step assigns _result, because each one compares typeof(T) with its
         /// own section type; for example, T = List&lt;Processor&gt; passes only in
         /// EnrichProcessors, which fills both _systemInfo.processor and _result. With T =
-        /// SystemInfo no step assigns _result, but every step fills its section.
+        /// SystemInfo no step assigns _result, but every step fills its section. A specified value
+        /// that fails to convert does not throw; it is left null and listed in ConversionErrors.
         /// </summary>
         public T Build()
         {
+            // Errors describe this build only, so a repeated call does not report stale entries.
+            _conversionErrors.Clear();
+
             EnrichOperatingSystems();
             EnrichBios();
             EnrichNetworkAdapterConfigurations();
@@ -82,8 +104,8 @@
 
         /// <summary>
         /// Skips the section entirely when the source operating system is null, leaving it unset on
-        /// _systemInfo. Convert.ToUInt16 throws OverflowException for a specified service pack
-        /// number outside 0 to 65535.
+        /// _systemInfo. A specified service pack number outside 0 to 65535 is left null and
+        /// recorded as a conversion error instead of failing the build.
         /// </summary>
         private void EnrichOperatingSystems()
         {
@@ -95,8 +117,8 @@
                     caption = _deserializedSystemInfo.operatingSystem.captionSpecified ? _deserializedSystemInfo.operatingSystem.caption : null,
                     csName = _deserializedSystemInfo.operatingSystem.csNameSpecified ? _deserializedSystemInfo.operatingSystem.csName : null,
                     osArchitecture = _deserializedSystemInfo.operatingSystem.osArchitectureSpecified ? _deserializedSystemInfo.operatingSystem.osArchitecture : null,
-                    servicePackMajorVersion = _deserializedSystemInfo.operatingSystem.servicePackMajorVersionSpecified ? Convert.ToUInt16(_deserializedSystemInfo.operatingSystem.servicePackMajorVersion) : (ushort?)null,
-                    servicePackMinorVersion = _deserializedSystemInfo.operatingSystem.servicePackMinorVersionSpecified ? Convert.ToUInt16(_deserializedSystemInfo.operatingSystem.servicePackMinorVersion) : (ushort?)null,
+                    servicePackMajorVersion = _deserializedSystemInfo.operatingSystem.servicePackMajorVersionSpecified ? ToUInt16OrNull(_deserializedSystemInfo.operatingSystem.servicePackMajorVersion, "operatingSystem", "servicePackMajorVersion") : null,
+                    servicePackMinorVersion = _deserializedSystemInfo.operatingSystem.servicePackMinorVersionSpecified ? ToUInt16OrNull(_deserializedSystemInfo.operatingSystem.servicePackMinorVersion, "operatingSystem", "servicePackMinorVersion") : null,
                     systemDrive = _deserializedSystemInfo.operatingSystem.systemDriveSpecified ? _deserializedSystemInfo.operatingSystem.systemDrive : null
                 };
 
@@ -109,7 +131,8 @@
 
         /// <summary>
         /// Follows the operating system step; releaseDate goes through ManagementDateTimeConverter,
-        /// which parses the DMTF date string into a DateTime.
+        /// which parses the DMTF date string into a DateTime; a string it rejects leaves releaseDate
+        /// null and is recorded as a conversion error.
         /// </summary>
         private void EnrichBios()
         {
@@ -120,7 +143,7 @@
                     caption = _deserializedSystemInfo.bios.captionSpecified ? _deserializedSystemInfo.bios.caption : null,
                     manufacturer = _deserializedSystemInfo.bios.manufacturerSpecified ? _deserializedSystemInfo.bios.manufacturer : null,
                     name = _deserializedSystemInfo.bios.nameSpecified ? _deserializedSystemInfo.bios.name : null,
-                    releaseDate = _deserializedSystemInfo.bios.releaseDateSpecified ? ManagementDateTimeConverter.ToDateTime(_deserializedSystemInfo.bios.releaseDate) : (DateTime?)null,
+                    releaseDate = _deserializedSystemInfo.bios.releaseDateSpecified ? ToDateTimeOrNull(_deserializedSystemInfo.bios.releaseDate, "bios", "releaseDate") : null,
                     serialNumber = _deserializedSystemInfo.bios.serialNumberSpecified ? _deserializedSystemInfo.bios.serialNumber : null,
                 };
 
@@ -189,8 +212,9 @@
         }
 
         /// <summary>
-        /// addressWidth is narrowed by Convert.ToUInt16, which throws OverflowException above
-        /// 65535; clock speed and core counts are copied as uint.
+        /// addressWidth is narrowed to ushort; a value outside that range is left null and recorded
+        /// as a conversion error under the processor's position in the list. Clock speed and core
+        /// counts are copied as uint.
         /// </summary>
         private void EnrichProcessors()
         {
@@ -203,7 +227,7 @@
                     {
                         _systemInfo.processor.Add(new Processor
                         {
-                            addressWidth = win32Processor.addressWidthSpecified ? Convert.ToUInt16(win32Processor.addressWidth) : (ushort?)null,
+                            addressWidth = win32Processor.addressWidthSpecified ? ToUInt16OrNull(win32Processor.addressWidth, "processor[" + _systemInfo.processor.Count + "]", "addressWidth") : null,
                             maxClockSpeed = win32Processor.maxClockSpeedSpecified ? win32Processor.maxClockSpeed : (uint?)null,
                             name = win32Processor.nameSpecified ? win32Processor.name : null,
                             numberOfCores = win32Processor.numberOfCoresSpecified ? win32Processor.numberOfCores : (uint?)null,
@@ -252,7 +276,8 @@
         }
 
         /// <summary>
-        /// lastUseTime is parsed from DMTF text like the BIOS release date; sID is copied as a
+        /// lastUseTime is parsed from DMTF text like the BIOS release date, and an unparsable value
+        /// is left null and recorded under the profile's position in the list; sID is copied as a
         /// string.
         /// </summary>
         private void EnrichUserProfiles()
@@ -266,7 +291,7 @@
                     {
                         _systemInfo.userProfile.Add(new UserProfile
                         {
-                            lastUseTime = win32UserProfile.lastUseTimeSpecified ? ManagementDateTimeConverter.ToDateTime(win32UserProfile.lastUseTime) : (DateTime?)null,
+                            lastUseTime = win32UserProfile.lastUseTimeSpecified ? ToDateTimeOrNull(win32UserProfile.lastUseTime, "userProfile[" + _systemInfo.userProfile.Count + "]", "lastUseTime") : null,
                             sID = win32UserProfile.sIDSpecified ? win32UserProfile.sID : null
                         });
                     }
@@ -297,6 +322,51 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a reported value to ushort. A value that is not a number or lies outside 0 to
+        /// 65535 is recorded as a conversion error and treated as unspecified.
+        /// </summary>
+        private ushort? ToUInt16OrNull(object value, string section, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+
+            _conversionErrors.Add(new SystemInfoConversionError(section, field, value, "UInt16"));
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a DMTF date string. A string the converter rejects is recorded as a conversion
+        /// error and treated as unspecified.
+        /// </summary>
+        private DateTime? ToDateTimeOrNull(string dmtfDate, string section, string field)
+        {
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(dmtfDate);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+
+            _conversionErrors.Add(new SystemInfoConversionError(section, field, dmtfDate, "DateTime"));
+            return null;
+        }
+
         #endregion
 
         #region Private Members
@@ -318,7 +388,50 @@
         /// Set by at most one section step; it stays default(T) when no step matches.
         /// </summary>
         private T _result;
+        /// <summary>
+        /// Values dropped by the current Build because they could not be converted.
+        /// </summary>
+        private readonly List<SystemInfoConversionError> _conversionErrors;
 
         #endregion
     }
+
+    /// <summary>
+    /// One specified value that SystemInfoBuilder could not convert and therefore left null.
+    /// </summary>
+    public class SystemInfoConversionError
+    {
+        public SystemInfoConversionError(string section, string field, object value, string targetType)
+        {
+            Section = section;
+            Field = field;
+            Value = value;
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// Section name, with the entry position for list sections, for example processor[1].
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Name of the field that was left null.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// The raw value as it was received.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Name of the type the value could not be converted to.
+        /// </summary>
+        public string TargetType { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}.{1}: '{2}' could not be converted to {3}", Section, Field, Value, TargetType);
+        }
+    }
 }
